The panel column does not always stay clear of the exit panel. The fit check mixes screen positions with unscaled sizes, so on a scaled canvas it collapses too few panels or too many. It also assumes particular pivots, and it treats a bottommost panel pushed completely below the exit panel as fitting. With no enabled panel, the check fails outright.

Auto-minimizing should judge what is really drawn, at any canvas scale and pivot. It should keep collapsing while the column reaches into or past the exit panel, and do nothing when no panel is enabled.

Both AutoMinimizePanels methods decide whether to collapse something by building two Rects by hand and asking whether they overlap. The origin of each Rect comes from position, and the size comes from rect.width and rect.height. Those two sources do not share a unit. A RectTransform's position is in world space, while its rect is in the transform's own local space, so the canvas scale is in the first and absent from the second.

At a scale of 1 the difference is invisible. Take a canvas scaled by 2, a bottommost panel whose position is y 500 with a local height of 200, and an exit panel at y 0 with a local height of 60, both in the same horizontal range. The present lines believe the panel covers 300 to 500 and the exit panel 0 to 60, so they see no overlap and collapse nothing. On screen the panel, if its pivot is at the top, runs down to 100, and the exit panel, if its pivot is at the bottom, runs up to 120. They collide by 20 units.

Scaling down gives the opposite mistake. At 0.5, a panel at y 200 with a local height of 300 is taken to reach -100, when it really ends at 50. The exit panel is taken to end at 60, when it really ends at 30. Today a panel gets collapsed although there is free space. For the user that is a panel closing for no visible reason, which is about as annoying as a covered exit button.

The second assumption is the pivot. The negative height only describes the panel if position is its top edge, and the positive height only describes the exit panel if position is its bottom edge. Nothing in these lines checks either. If someone centres a pivot in the scene, the measured rect slides by half the element's height and the check goes wrong with no error at all. Code that reads the real edges does not care where the pivot sits.

The third problem is the question being asked. Overlap is only true while the bottommost panel straddles the exit panel. Suppose the scale is 1, the exit panel covers 0 to 60, and enough panels are open that the bottommost one starts at -10 with a height of 40. Its bounds are -50 to -10, Overlaps answers false, and the loop never starts. That is the most crowded state the column can be in, and it is the one the present check calls fine.

Lastly, GetBottommostPanelRect is documented to return null when no panel is enabled, and both methods read position from its result straight away. With every assigned panel disabled, auto-minimizing throws instead of noticing that there is nothing to do. No enabled panel means nothing is in the way, so the sensible answer is that the exit panel is clear.

For the measurement I want GetWorldCorners. It fills an array with the four corners in world space, starting bottom left and going clockwise, so index 0 and index 2 give the lower left and upper right of an unrotated element. Rect.MinMaxRect turns those into an ordinary Rect with positive size. Scale and pivot are already accounted for, and the negative height trick, with the comment needed to explain it, is no longer necessary. I put this in GetWorldBounds so that the panel and the exit panel are measured in exactly the same way.

I considered multiplying rect.width and rect.height by lossyScale instead. That repairs the units but leaves the pivot assumption alone, so I would need pivot arithmetic beside it and would end up rebuilding what GetWorldCorners already does. Rotation is a limit I accept: a canvas turned in space would not give axis-aligned corners. The present arithmetic does not handle that case either, and I state the assumption in the summary of the helper.

For the decision I add ReachesExitPanel. It requires the bottommost panel to share some horizontal range with the exit panel, and then compares only the panel's lower edge with the exit panel's upper edge. Leaving the panel's own top edge out is deliberate, because it is what makes a panel lying wholly below the exit panel count. The horizontal condition stays because a column standing beside the exit panel has never been a conflict and should not become one.

An alternative is to test every enabled panel for overlap rather than only the bottommost. It would catch most of the pushed-past cases, since some higher panel usually straddles the exit panel by then. It could still stop early when the spacing between two panels happens to fall across a low exit panel, leaving the last one stranded beneath it. Comparing the lower edge of the last panel answers the whole question with one measurement, and GetBottommostPanelRect already finds that panel.

Running the examples through the new lines: at scale 2 the panel's yMin is 100 and the exit panel's yMax is 120, so the column reaches it and collapsing begins. At scale 0.5 the numbers are 50 and 30, so nothing closes. For the panel at -10 the comparison is -50 against 60, which is true, and panels collapse until the column ends above the exit panel or no candidate remains. The comparison is strict, so a panel whose lower edge sits exactly on the exit panel's upper edge counts as clear, as edges that merely touch do with Overlaps.

The loops keep their shape. Each pass asks the question afresh, which also looks up the bottommost panel again instead of holding on to the RectTransform fetched before the loop. That is a short walk over a handful of panels, and it avoids keeping three copies of the geometry in step inside each method. Canvas.ForceUpdateCanvases still has to run before the first measurement and after each Collapse, because the corners are only as fresh as the last layout pass. The variant that takes clickedPanel keeps excluding that panel when it picks what to close.

Main3DView calls both forms and subscribes the one with a parameter to OnContentToggled, so the signatures stay as they are. What its users may notice is that more panels close on an enlarged canvas or in a badly overfull column, and fewer on a shrunken one. One side effect deserves mention: calling either form before any panels are assigned probably becomes a quiet no-op, since an empty list yields no bottommost panel and the exit panel is then never touched. The header's instruction to call AssignPanels first still holds, because without it nothing can be collapsed.

A test should pin the decision at scales of 0.5, 1 and 2, with the same layout giving results that match the drawn edges each time. It should also cover a centred pivot on either element, a bottommost panel lying entirely below the exit panel, a column beside it horizontally, lower and upper edges that just touch, and a set of panels that are all disabled. For the clickedPanel form, the pushed-past case should also assert that the clicked panel stays expanded even when closing all the others does not free enough room. These need real RectTransforms under a canvas, so they probably belong in a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Keeps a column of panels clear of the object named ExitPanel. It collapses expanded, collapsible
- * panels in ascending visibilityPriority until the bottommost enabled panel no longer overlaps
- * that object, and it tracks at most one selected panel. AssignPanels must run before either
+ * panels in ascending visibilityPriority until the bottommost enabled panel no longer reaches into
+ * or past that object, and it tracks at most one selected panel. Edges are compared in world space,
+ * so the canvas scale and the pivots do not matter. AssignPanels must run before either
  * AutoMinimizePanels, because it finds ExitPanel and builds the sorted list.
  * Canvas.ForceUpdateCanvases runs before each measurement so that rect positions and sizes reflect
  * the last collapse.
@@ -62,6 +63,44 @@
         }
 
         /// <summary>
+        /// Returns the area that the given RectTransform covers in world space. Unlike position
+        /// combined with rect.width and rect.height, the corners include the canvas scale and do
+        /// not depend on the pivot. The canvas is assumed not to be rotated.
+        /// </summary>
+        private static Rect GetWorldBounds(RectTransform rectTransform)
+        {
+            // Filled clockwise from the bottom left, so 0 is bottom left and 2 is top right.
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+        }
+
+        /// <summary>
+        /// Tells whether the column of panels runs into the exit panel or past it. Returns false
+        /// when no panel is enabled, because then nothing can be in the way.
+        /// </summary>
+        private bool ReachesExitPanel()
+        {
+            RectTransform bottommostPanelRect = GetBottommostPanelRect();
+            if (bottommostPanelRect == null)
+            {
+                return false;
+            }
+
+            Rect bottommostPanelBounds = GetWorldBounds(bottommostPanelRect);
+            Rect exitPanelBounds = GetWorldBounds(exitPanel);
+
+            // A column that stands beside the exit panel never conflicts with it.
+            bool sharesHorizontalRange = bottommostPanelBounds.xMin < exitPanelBounds.xMax
+                && bottommostPanelBounds.xMax > exitPanelBounds.xMin;
+
+            // Only the lower edge of the panel counts. A panel pushed completely below the exit
+            // panel does not overlap it, but the column still runs across it. For example, a panel
+            // covering y -50 to -10 has passed an exit panel covering y 0 to 60.
+            return sharesHorizontalRange && bottommostPanelBounds.yMin < exitPanelBounds.yMax;
+        }
+
+        /// <summary>
         /// Picks the enabled panel with the highest sibling index, which is the lowest one in a
         /// top-to-bottom layout, and returns null when no panel is enabled.
         /// </summary>
@@ -89,27 +128,10 @@
         public void AutoMinimizePanels()
         {
             Canvas.ForceUpdateCanvases();
-            RectTransform bottommostPanelRect = GetBottommostPanelRect();
-            // The negative height makes the rect run downward from the panel's position. For
-            // example, y 500 and height 200 cover y 300 to 500, and Overlaps accepts this because
-            // allowInverse is true.
-            Rect bottommostPanelBounds = new Rect(
-                bottommostPanelRect.position.x,
-                bottommostPanelRect.position.y,
-                bottommostPanelRect.rect.width,
-                -bottommostPanelRect.rect.height
-            );
-
-            Rect exitPanelBounds = new Rect(
-                exitPanel.position.x,
-                exitPanel.position.y,
-                exitPanel.rect.width,
-                exitPanel.rect.height
-            );
-
-            // The bounds are rebuilt after each collapse because the layout moves the bottommost
-            // panel up. The loop stops once there is no overlap or nothing is left to collapse.
-            while (bottommostPanelBounds.Overlaps(exitPanelBounds, true))
+            // The edges are measured again after each collapse because the layout moves the
+            // bottommost panel up. The loop stops once the exit panel is clear or nothing is left
+            // to collapse.
+            while (ReachesExitPanel())
             {
                 PanelBox panelToCollapse = GetLowestPriorityPanel();
                 if (panelToCollapse == null)
@@ -119,13 +141,6 @@
 
                 panelToCollapse.Collapse();
                 Canvas.ForceUpdateCanvases();
-
-                bottommostPanelBounds = new Rect(
-                    bottommostPanelRect.position.x,
-                    bottommostPanelRect.position.y,
-                    bottommostPanelRect.rect.width,
-                    -bottommostPanelRect.rect.height
-                );
             }
         }
         /// <summary>
@@ -137,22 +152,7 @@
             if (clickedPanel.isExpanded)
             {
                 Canvas.ForceUpdateCanvases();
-                RectTransform bottommostPanelRect = GetBottommostPanelRect();
-                Rect bottommostPanelBounds = new Rect(
-                    bottommostPanelRect.position.x,
-                    bottommostPanelRect.position.y,
-                    bottommostPanelRect.rect.width,
-                    -bottommostPanelRect.rect.height
-                );
-
-                Rect exitPanelBounds = new Rect(
-                    exitPanel.position.x,
-                    exitPanel.position.y,
-                    exitPanel.rect.width,
-                    exitPanel.rect.height
-                );
-
-                while (bottommostPanelBounds.Overlaps(exitPanelBounds, true))
+                while (ReachesExitPanel())
                 {
                     PanelBox panelToCollapse = GetLowestPriorityPanel(clickedPanel);
                     if (panelToCollapse == null)
@@ -162,13 +162,6 @@
 
                     panelToCollapse.Collapse();
                     Canvas.ForceUpdateCanvases();
-
-                    bottommostPanelBounds = new Rect(
-                        bottommostPanelRect.position.x,
-                        bottommostPanelRect.position.y,
-                        bottommostPanelRect.rect.width,
-                        -bottommostPanelRect.rect.height
-                    );
                 }
             }
         }
